Loading a CMYK colour table does more work per new row than it needs to. For each row not yet cached, the row id is read from the result set twice, the controller and its cache are looked up twice, and a separate lazy link to the parent table is built, although the rows normally belong to the same table. Since rows stay cached, so do all those identical links. Make loading cheaper per row. Row values, cache behaviour and existing calls must stay as they are; rows from one load may share their table link.

CreateNew is the hot path of this class. The table's Rows collection calls it once for every record the reader delivers, and device code iterates over those rows during sensor assignment. Anything CreateNew repeats is therefore multiplied by the number of rows in the table, whereas a load by id pays for it only once.

For a row that is not cached, CreateNew reads CmykColorTableRowInfoId to ask the cache, and InitializeFromDatabase then reads the same column again to set Id. The column is addressed by name, so each read probably includes a name lookup inside the reader. The second read can only return what the first one returned, because the reader has not moved between them.

The same path calls ModelInfoController.GetController() and fetches ModelInfoObjectCache once for Get and again for Add. Nothing between those two calls needs a different cache, since only columns of the current record are read there. A single local covers both uses. I declare it with var because the code never spells out the cache's type, and I prefer not to guess it.

The largest repetition is the link to the table. InitializeFromDatabase builds a new ReferenceLazyLoad for each row and converts CyanMagentaYellowKeyColorTableInfo.Fetch to a delegate to go with it. Every row of one table passes the same table id and the same loader, so these objects differ only in identity. The rows go into the cache afterwards, so the duplicates are not short-lived garbage: they stay on the heap as long as their rows do.

Take a reader that delivers rows 101, 102 and 103, all with table id 7 and none of them cached. Today the row id column is read six times, GetController() is called six times and three references are built for table 7. With the new code the id column is read three times, GetController() is called three times and one reference serves all three rows. CmykColorTableInfoId is still read three times, because each row has to be checked for its own table.

If row 101 is already cached, the present code reads the id five times and builds two references. The new code reads it three times and builds one, which rows 102 and 103 share. Row 101 comes back from the cache untouched and keeps whatever reference it was given when it was first created. The path for a cached row therefore does the same work as before: one cache access, one id read and one Get.

For the id I move the column reading into a private LoadColumns that takes the id as an argument. InitializeFromDatabase keeps its signature as an override, reads the id and passes it on, so a load by id behaves as it does now. CreateNew calls LoadColumns directly with the id it already has. The columns are still read in the same order, starting with the id and followed by the table id, so a bad value in any of them surfaces at the same point relative to the others.

For the reference, the neatest interface would be to have the table hand its own link to CreateNew. That would change how the table calls this class, and CreateNew(reader) has to keep working as it stands. A dictionary from table id to reference is another option, but it would live for the whole process and would need rules for clearing it. It could also connect rows loaded later to a table object resolved long before. I want the sharing to last no longer than one read.

So I remember only the most recent reference, together with the reader and the table id it was made for. GetTableReference returns it when both match the current row and builds a new one otherwise. Comparing the reader matters as much as comparing the id: a later load of table 7 through another reader object gets a fresh reference, just as it does today. Only rows created by the same read end up sharing one.

The remembered entry is ThreadStatic. With one ordinary static field, two threads loading different tables would keep replacing each other's entry, and each row would then cost more than it does now. The reader itself is held through a WeakReference, because a thread that never loads another table would otherwise keep a finished reader alive. The reference is held strongly, so each thread can keep at most one table link slightly longer than needed, which I accept.

Sharing does have one consequence for callers. Rows from one read now resolve their table through the same object, so if that object keeps its value after the first access, which is probably the purpose of ReferenceLazyLoad, the other rows benefit from it. It also means that two threads working on different rows of a table can reach the same reference. That is not a new kind of exposure, since a cached row and its reference are already handed to every caller that asks for that row. Whether ReferenceLazyLoad is safe for simultaneous first access still has to be checked, but the question exists today as well.

There are cases where the sharing gains nothing. If a reader alternated between table ids 7, 8 and 7, three references would be built, as now, plus a small holder for each. A load by id also pays for one holder and one WeakReference, which is negligible beside a database query. A reader ordered by table, or restricted to one table as a load of Rows presumably is, gets the full benefit. I also considered reading the columns by position instead of by name, but the code uses only named reads on IBelridorDataReader, so I leave that alone.

The table id is taken with GetUInt32 rather than the GetNotNull form used for the row id, so a missing value may be possible. I keep the value in a var and pass it to ReferenceLazyLoad unchanged, and compare it against a uint? in the holder. That comparison works whether or not the reader returns a nullable value, and two missing ids in a row simply share the same empty link. The comments that describe the link have to mention the sharing, because they would otherwise suggest that each row has its own.

A test should use a fake reader that counts reads per column and deliver three uncached rows of one table. It should expect one read of CmykColorTableRowInfoId per row and unchanged values for RowNumber, the four channels and ComponentNumber. Further cases should cover a cached row returned as the same object without reading its other columns, a table id that changes in the middle of a read so that each row still leads to its own table, and two readers for the same table that do not share a reference.

@@ -3,8 +3,10 @@
  * number and a link back to its table. Rows are normally built by the table's Rows property
  * through CreateNew, which reuses any cached row with the same id. Fetch loads a single row by id
  * with sel_CmykColorTableRowInfo. The link keeps the table id together with the table's Fetch as
- * its loader.
+ * its loader. Rows created one after another from the same reader share one link for as long as
+ * the table id stays the same.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Microsoft.Extensions.Logging;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns the reference's Value. The reference was built with
         /// CyanMagentaYellowKeyColorTableInfo.Fetch as its loader, and that method serves a cached
-        /// table before querying the database.
+        /// table before querying the database. Rows of one table that were created from the same
+        /// reader normally hold the same reference.
         /// </summary>
         public CyanMagentaYellowKeyColorTableInfo CyanMagentaYellowKeyColorTableInfo
         {
@@ -89,23 +92,49 @@
         /// <summary>
         /// The reader must sit on a row that carries CmykColorTableRowInfoId. A cached row for that
         /// id is returned without reading the other columns, so repeated loads of a table share the
-        /// same row objects.
+        /// same row objects. This runs once per table row, so the cache is looked up once and the
+        /// id read for the lookup is reused to fill a new row.
         /// </summary>
         internal static CyanMagentaYellowKeyColorTableRowInfo CreateNew(IBelridorDataReader reader)
         {
-            CyanMagentaYellowKeyColorTableRowInfo obj = (CyanMagentaYellowKeyColorTableRowInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.CyanMagentaYellowKeyColorTableRowInfo, reader.GetNotNullUInt32("CmykColorTableRowInfoId"));
+            var cache = ModelInfoController.GetController().ModelInfoObjectCache;
+            uint id = reader.GetNotNullUInt32("CmykColorTableRowInfoId");
+
+            CyanMagentaYellowKeyColorTableRowInfo obj = (CyanMagentaYellowKeyColorTableRowInfo)cache.Get(ModelInfoObjectType.CyanMagentaYellowKeyColorTableRowInfo, id);
             if (obj == null)
             {
                 obj = new CyanMagentaYellowKeyColorTableRowInfo();
-                obj.InitializeFromDatabase(reader);
-
-                ModelInfoController.GetController().ModelInfoObjectCache.Add(obj);
+                obj.LoadColumns(reader, id);
+
+                cache.Add(obj);
             }
 
             return obj;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the lazy reference for the CmykColorTableInfoId of the reader's current row. The
+        /// last reference is reused while the reader and the table id stay the same, so a table
+        /// load builds one reference instead of one per row.
+        /// </summary>
+        private static ReferenceLazyLoad<uint, ModelInfoObjectType, CyanMagentaYellowKeyColorTableInfo> GetTableReference(IBelridorDataReader reader)
+        {
+            var tableId = reader.GetUInt32("CmykColorTableInfoId");
+
+            SharedTableReference shared = lastTableReference;
+            if (shared == null || !shared.IsFor(reader, tableId))
+            {
+                shared = new SharedTableReference(
+                    reader,
+                    tableId,
+                    new ReferenceLazyLoad<uint, ModelInfoObjectType, CyanMagentaYellowKeyColorTableInfo>(tableId, CyanMagentaYellowKeyColorTableInfo.Fetch));
+                lastTableReference = shared;
+            }
+
+            return shared.Reference;
+        }
 
         protected void DBFetch(uint id)
         {
@@ -122,13 +151,21 @@
         }
 
         /// <summary>
-        /// CmykColorTableInfoId goes straight into the lazy reference. ComponentNumber is read as
-        /// an unsigned 16-bit value, from 0 to 65535.
+        /// Entry point for a load by id, where the row id has not been read from the reader yet.
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            this.Id = reader.GetNotNullUInt32("CmykColorTableRowInfoId");
-            this.cyanMagentaYellowKeyColorTableInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, CyanMagentaYellowKeyColorTableInfo>(reader.GetUInt32("CmykColorTableInfoId"), CyanMagentaYellowKeyColorTableInfo.Fetch);
+            this.LoadColumns(reader, reader.GetNotNullUInt32("CmykColorTableRowInfoId"));
+        }
+
+        /// <summary>
+        /// Fills the row from the reader, using the row id the caller has already read.
+        /// ComponentNumber is read as an unsigned 16-bit value, from 0 to 65535.
+        /// </summary>
+        private void LoadColumns(IBelridorDataReader reader, uint id)
+        {
+            this.Id = id;
+            this.cyanMagentaYellowKeyColorTableInfo = GetTableReference(reader);
             this.rowNumber = reader.GetNotNullInt32("RowNumber");
             this.cyanValue = reader.GetByte("CyanValue");
             this.magentaValue = reader.GetByte("MagentaValue");
@@ -144,5 +181,37 @@
         private byte yellowValue;
         private byte keyValue;
         private ushort componentNumber;
+
+        /// <summary>
+        /// Kept per thread, so that tables loaded in parallel do not replace each other's entry.
+        /// </summary>
+        [ThreadStatic]
+        private static SharedTableReference lastTableReference;
+
+        /// <summary>
+        /// A table reference together with the reader and table id it was built for. The reader is
+        /// held weakly, so a finished reader is not kept alive until the next load.
+        /// </summary>
+        private sealed class SharedTableReference
+        {
+            public SharedTableReference(IBelridorDataReader reader, uint? tableId, ReferenceLazyLoad<uint, ModelInfoObjectType, CyanMagentaYellowKeyColorTableInfo> reference)
+            {
+                this.reader = new WeakReference<IBelridorDataReader>(reader);
+                this.tableId = tableId;
+                this.Reference = reference;
+            }
+
+            public bool IsFor(IBelridorDataReader currentReader, uint? currentTableId)
+            {
+                IBelridorDataReader source;
+                return this.tableId == currentTableId
+                    && this.reader.TryGetTarget(out source)
+                    && object.ReferenceEquals(source, currentReader);
+            }
+
+            public readonly ReferenceLazyLoad<uint, ModelInfoObjectType, CyanMagentaYellowKeyColorTableInfo> Reference;
+            private readonly WeakReference<IBelridorDataReader> reader;
+            private readonly uint? tableId;
+        }
     }
 }
